The documentation for the global container says library and plugin initializers can register their services with it. In practice the default container is always built empty, and the only way to get a service into it is to replace the whole container.

Initializers should be able to contribute registrations that the default container picks up when it is first built, and again if it is rebuilt after being reset to null. A contribution that arrives once a container is in place should fail clearly, as should a null one. Assigned containers must keep working exactly as now, and the documentation should match.

The getter in AutofacSingleton creates a ContainerBuilder when the container field is null and goes straight to Build. Nothing sits between those two steps, so the default container is always empty, and the comment there admits that resolving any service fails until another container is assigned. Meanwhile the summary on GlobalAutofacContainer tells initializers to acquire a reference to the container and register required services through it.

That advice does not hold up. By the time an initializer has a reference, the getter has already called Build, and IContainer is an interface for resolving, not for adding components. The only route left is the setter, which swaps the whole reference. Two independent plugins that each assign their own container simply overwrite one another, and the last one wins. The web application startup code and the tests assign a fully built container, which suits a host that owns all the wiring but not a library that only wants to contribute a few services.

What is missing is a place to leave registrations before the build happens. I keep an Action of ContainerBuilder in AutofacSingleton, let callers append to it through ConfigureDefault, and invoke it on the new builder just before Build. GlobalAutofacContainer gets a public method of the same name that forwards to its shared holder, in the same way its Container property already does.

I considered exposing one long-lived ContainerBuilder instead, but a builder is good for a single Build, while this class explicitly supports assigning null and building afresh on the next read. Stored callbacks can be replayed against a new builder each time; a spent builder cannot. A multicast delegate is enough to store them: it keeps the order in which they were added and needs no collection. Order matters because Autofac treats the last registration of a service as the default one, so a later initializer can override an earlier one predictably.

Take an initializer that wants IClock served by SystemClock. Today the best it can do is read Container, which yields an empty container, and a later Resolve of IClock throws because nothing is registered. With the new method it passes a callback that calls RegisterType for SystemClock as IClock. The first read of Container creates the builder, runs the callback, builds, and Resolve returns a SystemClock. With no callbacks added, the delegate is null, the conditional invoke does nothing, and the result is the same empty container as now.

Timing is the main trap. If a container has already been built by a read, or assigned by a host, a new callback would have no effect, and the failure would only show up later as a missing service somewhere unrelated. So ConfigureDefault throws InvalidOperationException when the container field is not null. For example, reading Container and then calling ConfigureDefault throws at the call, where the ordering mistake actually is. After null is assigned the field is null again, so contributing becomes legal once more. A null callback is refused with ArgumentNullException, since appending null to a delegate would otherwise pass silently.

The opposite order is deliberately quiet. If a library contributes first and the host then assigns its own container, the assigned one is used as it stands and the callbacks are not applied to it. An assigned container is already built, and the existing callers expect to get back precisely what they put in. The callbacks stay stored, though, so resetting to null later yields a default container with those services. I spell this out in the method summary, because it is a case where a contribution is not used and nobody is told.

Callbacks have a limit of their own. One that reads the global Container while the build is running would find the field still null and start another build, recursing without end. One that calls ConfigureDefault during the build would be accepted but miss the build in progress, because the delegate being invoked is fixed at that moment. I do not add state to detect either; the summary says a callback should use only the builder it receives. If a callback throws, Build is never reached and the field stays null, so the next read runs all callbacks again on a fresh builder. The existing handling of build failures probably covers that exception too, which a test should confirm.

I add no locking. The null check and the assignment in the getter are unsynchronised already, and registration belongs to startup, so guarding only the new method would promise more than the holder delivers. The comments that call the default container empty need rewording, as does the advice about registering through a reference.

Tests should pin down that a contributed service resolves from the default container, that of two callbacks for the same service the later wins, and that the service resolves again after null is assigned. They should also check that a late or null contribution throws, and that an assigned container comes back as the same reference with earlier callbacks never run. Because the holder is shared by the whole process, each test has to assign null before it starts, and callbacks from earlier tests remain stored, so distinct service types per test are safer.

@@ -7,7 +7,8 @@
     /// Autofac api ready singleton.
     ///
     /// First instance is assigned when GlobalAutofacContainer.Container is first called.
-    /// If no other instances assigned manually, then a default empty autofac container will be created.
+    /// If no other instances assigned manually, then a default autofac container will be created from the
+    /// registrations added with ConfigureDefault, or an empty one if there are none.
     ///
     /// Please be carefull what libraries/plugins are using this singleton as this container will probably
     /// be used to define services.
@@ -16,9 +17,15 @@
     {
         /// <summary>
         /// Null until first read or assignment. After null is assigned, the next read builds a
-        /// fresh empty container.
+        /// fresh default container.
         /// </summary>
         private IContainer container;
+
+        /// <summary>
+        /// Registrations for the default container, run in the order they were added. Kept after
+        /// a build, so a container rebuilt after null is assigned gets the same services.
+        /// </summary>
+        private Action<ContainerBuilder> defaultRegistrations;
 
         public IContainer Container
         {
@@ -29,8 +36,9 @@
                     if (container == null)
                     {
                         var builder = new ContainerBuilder();
-                        // The default container has no registrations, so resolving any service
-                        // fails until another container is assigned.
+                        // Without added registrations the default container is empty, so resolving
+                        // any service fails until another container is assigned.
+                        defaultRegistrations?.Invoke(builder);
                         container = builder.Build();
                     }
 
@@ -46,6 +54,27 @@
 
             // Replaces the reference only. The previous container is not disposed here.
             set => container = value;
+        }
+
+        /// <summary>
+        /// Adds registrations to run each time the default container is built.
+        /// </summary>
+        public void ConfigureDefault(Action<ContainerBuilder> configure)
+        {
+            if (configure == null)
+            {
+                throw new ArgumentNullException(nameof(configure));
+            }
+
+            // A container already in place would never see the registrations, so fail here
+            // and not at some later resolve.
+            if (container != null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot add registrations, autofac container is already built or assigned");
+            }
+
+            defaultRegistrations += configure;
         }
     }
 
@@ -85,12 +114,13 @@
     /// GlobalAutofacContainer is library wide access interface for IContainer instance that is used to
     /// map service types to actual instantiations.
     ///
-    /// First access to GlobalAutofacContainer.Container property will either build an empty container from a new ContainerBuilder,
+    /// First access to GlobalAutofacContainer.Container property will either build a default container from a new ContainerBuilder
+    /// and the registrations added with GlobalAutofacContainer.ConfigureDefault (empty if there are none),
     /// or may return previously assigned instance if GlobalAutofacContainer.Container property has been assigned with another instantiated autofac
     /// IContainer instance.
     ///
-    /// Usage is very simple. Library/plugin initializers may acquire a reference for this container and register required services or other
-    /// services may acquire a reference to this container and resolve required services.
+    /// Usage is very simple. Library/plugin initializers may register required services with GlobalAutofacContainer.ConfigureDefault
+    /// before the container is first read, and other services may acquire a reference to this container and resolve required services.
     /// </summary>
     public static class GlobalAutofacContainer
     {
@@ -111,5 +141,15 @@
             // Assigning swaps the container for all later readers. The old one is not disposed.
             set => instance.Container = value;
         }
+
+        /// <summary>
+        /// Adds registrations for the default container. The callback should use only the builder it
+        /// receives, and must not read Container.
+        ///
+        /// Throws InvalidOperationException once a container has been built or assigned. Registrations
+        /// are not applied to a container that is assigned later.
+        /// </summary>
+        public static void ConfigureDefault(Action<ContainerBuilder> configure) =>
+            instance.ConfigureDefault(configure);
     }
 }
